The in-game combat messages NChasing, NDamageChar and NDamageMob are rejected outright when field 1 holds a RaidInGameResult number this client does not list. One unfamiliar result code means the whole packet is lost: the damage, health and attacker values in it are never applied. Add an opt-in switch, `SkipUnknownRaidInGameResult`, that lets these three readers ignore an unknown result code and still apply the other fields. The target's `res` should stay as it was. The default must keep today's strict behaviour, and writing must not change.

The readers for NChasing, NDamageChar and NDamageMob all handle field 1 the same way. They read an Int32, then pass it through a switch that accepts only 0, -1, -2 and -3. Any other value goes to `reader.ThrowEnumException`, and `obj.res = res` never runs. Because that call throws, the rest of the message is never read. A payload whose field 1 is unknown therefore fails as a whole, even when its other fields are perfectly valid.

For these messages that is harsh. They carry per-hit state: unit_id in all three, and damage, health and attacker in NDamageChar and NDamageMob. A result code added on the sending side should not make the receiver drop the hit entirely. The strict check does have a purpose, though. Some callers may rely on the exception to detect a mismatched protocol. So I want an opt-in, not a new default. A public static bool on the partial class, `SkipUnknownRaidInGameResult`, defaulting to false, fits how the model is used. The type is instantiated in several places and always used the same way, so a process-wide switch is the simplest thing callers can set once.

When the switch is on, the default branch of each switch should skip the value and `continue` the outer while loop. That skips the `obj.res = res` assignment. In C#, `continue` inside a switch that sits inside a loop continues the loop, and it also satisfies the compiler's rule against fall-through. That is why the present code needs `break` after a call the compiler does not know throws. When the switch is off, `ThrowEnumException` throws exactly as today and the `continue` is never reached.

I considered two alternatives. The first is to store the raw number cast to the enum. I reject it because the writers in this class accept only the listed members and call `ThrowEnumException` for anything else. A message read leniently and then written again would fail on the write side instead. The second is to keep the unknown value as extension data, which would be nicer. However, `reader.AppendExtensionData(obj)` has to be called in place of reading the field, and here the value is only known after `ReadInt32` has consumed it. So the unknown number is simply dropped, and the flag's doc comment says so plainly.

Only the RaidInGameResult readers change. NChangeRaidMap and NChatLogout use their own enums and keep their strict checks. The summary on the NChasing reader currently says its enum check is the same as the NChangeRaidMap one. That stops being true once the switch is on, so I will reword it. The writers stay untouched, so nothing on the wire changes.

Take an NDamageMob payload with field 1 = 4 and field 7 = 120, read with a null target. Today the reader creates the instance and reads 4. That value is not among the listed cases, so `ThrowEnumException` aborts deserialization and the caller gets no object at all. With the switch on, the same payload yields a new NDamageMob with `res` 0, the default since it was never assigned, and `damage` 120. With the switch off, the outcome is identical to today. A payload with field 1 = -2 behaves the same in every mode: `res` becomes -2.

There are some edge cases. When merging into an existing object, an unknown code leaves the old `res` in place rather than resetting it to 0. This matches how an absent field 1 is treated. If field 1 appears twice, first with -1 and then with an unknown value, `obj.res` keeps -1. The second occurrence skips the assignment, and the local `res` still holds -1 anyway. An unknown value in the middle of a message does not disturb the fields after it, because the Int32 has already been consumed before the switch runs.

A test should pin down several things. With the switch off, an unknown code still throws for each of the three types. With it on, the other fields are applied and `res` is unchanged. Known values behave identically in both modes. A merge into a non-default `res` keeps the old value. Writing an object whose `res` is outside the listed members still throws regardless of the switch.

@@ -14,6 +14,14 @@
 using lego;
 
 public sealed partial class ProtoBufDLL : ProtoBuf.Meta.TypeModel {
+    /// <summary>
+    /// When true, the NChasing, NDamageChar and NDamageMob readers skip a RaidInGameResult on
+    /// field 1 that is not one of the listed members instead of throwing, and go on reading the
+    /// remaining fields. The target's res keeps the value it already had, which is 0 for a newly
+    /// created instance. The unknown number is dropped, not kept as extension data. The default
+    /// is false, which keeps the strict check. Writing is not affected.
+    /// </summary>
+    public static bool SkipUnknownRaidInGameResult = false;
     /// <summary>
     /// Merges an NAdminSpeak from the current message into obj, or into a new instance when obj is
     /// null. Field 1 is seq and field 2 is a nested MSG. The return value is never null, even when
@@ -256,7 +264,8 @@
     }
     /// <summary>
     /// Reads an NChasing, mapping fields 1 to 4 onto res, unit_id, target_id and useruid. The enum
-    /// check is the same one used for NChangeRaidMap.
+    /// check matches the one used for NChangeRaidMap, except that SkipUnknownRaidInGameResult can
+    /// turn an unknown res into a skipped field instead of an exception.
     /// </summary>
     private static global::lego.NChasing Read(global::lego.NChasing obj, ProtoBuf.ProtoReader reader) {
         global::lego.RaidInGameResult res = default(global::lego.RaidInGameResult);
@@ -273,7 +282,11 @@
                     case -1:
                     case -2:
                     case -3: res = (global::lego.RaidInGameResult)value; break;
-                    default: reader.ThrowEnumException(typeof(global::lego.RaidInGameResult), value); break;
+                    default:
+                        // With SkipUnknownRaidInGameResult set, an unknown code is dropped and the
+                        // loop moves on to the next field, leaving obj.res as it was.
+                        if(!SkipUnknownRaidInGameResult) reader.ThrowEnumException(typeof(global::lego.RaidInGameResult), value);
+                        continue;
                 }
                 obj.res = res;
                 continue;
@@ -472,7 +485,10 @@
                     case -1:
                     case -2:
                     case -3: res = (global::lego.RaidInGameResult)value; break;
-                    default: reader.ThrowEnumException(typeof(global::lego.RaidInGameResult), value); break;
+                    default:
+                        // Same lenient path as NChasing: skip the unknown code, keep obj.res.
+                        if(!SkipUnknownRaidInGameResult) reader.ThrowEnumException(typeof(global::lego.RaidInGameResult), value);
+                        continue;
                 }
                 obj.res = res;
                 continue;
@@ -621,7 +637,10 @@
                     case -1:
                     case -2:
                     case -3: res = (global::lego.RaidInGameResult)value; break;
-                    default: reader.ThrowEnumException(typeof(global::lego.RaidInGameResult), value); break;
+                    default:
+                        // Same lenient path as NChasing: skip the unknown code, keep obj.res.
+                        if(!SkipUnknownRaidInGameResult) reader.ThrowEnumException(typeof(global::lego.RaidInGameResult), value);
+                        continue;
                 }
                 obj.res = res;
                 continue;
